The sync tests check that a failed synchronize reports its errors, and in one case that the deficiency is still pending. None of them goes on to check that the work arrives later. A deficiency could stay stuck, or reach the server twice, after a lost server or network, and every test would pass.

We want the tests to follow such a deficiency to the end: it stays pending after the failure, the next good sync uploads it exactly once, and later syncs do not send it again. The existing failure checks must all remain.

The two tests whose sync ends in the failure alert both stop at the failure. One deletes the stored photo and reads the error row. The other stops the server and reads five log entries, and its last lines say that the deficiency "stays pending for the next sync" and check that the number to upload is 1. The comment promises a next sync, but the test ends there. What a user cares about is whether the deficiency gets to the office in the end, and a pending count of 1 does not show that.

The upload check in the successful sync is also weaker than it looks. It uses `Assert.Contains` on the deficiencies the server returns for 24-1001, with a predicate on the title. That only asks for at least one match. Retrying is exactly where a double upload would creep in, so a test about recovery needs to count matches, and the plain success case may as well be held to the same standard.

A concrete case shows the difference. If the server held two deficiencies titled "Loose handrail", the present `Assert.Contains` finds the first and passes. Counting the matches gives 2, and comparing that with 1 fails, which is the answer I want. With a single upload, the count is 1 and both forms pass, so a correct app sees no change. With no upload, the count is 0 and both forms fail.

I put that count in a small helper, `Uploaded`, which takes a title and asks the server for the same job as the present check. It applies a LINQ predicate to the same JSON array that the existing check walks, so it needs no new import. Returning a number instead of asserting inside the helper matters, because the recovery tests need to see 0 before the retry as well as 1 after it.

The first new test covers the lost server. It signs in, synchronizes, makes a deficiency without a photo, stops the server and runs a sync that must fail. The last log entry must start with "Failed to upload deficiencies - ", the same prefix the unreachable-server test already expects at the end of its list. I leave the photo out on purpose: the question here is the fate of the deficiency, and a photo upload would bring a second thing that could go wrong.

The stopped server has to come back at the same address. Starting a new one from `ServerHost.DefaultDataFile` is the simplest way, and it has a useful side effect: it should start without the deficiency, since that was never uploaded. The test checks this with a count of 0 before it retries, so the later 1 can only come from the retry. This assumes that the default data holds no deficiency with that title and that `ServerGet` talks to whatever listens at `ApiUrl`; both are probably so, because the existing check relies on the title appearing after an upload.

The order of steps around the restart is deliberate. I bring the server back while the app is still on the sync page, and only then go to the home screen. The menu probably talks to the server as it opens, and I do not want this test to depend on what it does when that request fails. The new server is stopped in a finally block, so the address is freed even when an assertion fails in between.

Back on the menu, the button must read "Synchronize (1)". That ties the pending count to something a user can actually see. A successful sync follows, after which the server has one matching deficiency and the button reads plain "Synchronize". Then comes one more sync, and the count must still be 1. That last step catches an app which uploads correctly but forgets to mark the deficiency as sent.

The second new test covers the lost network, which is a different path. The app refuses with the message that the device is not connected, before any step writes to the error log, so neither the failure alert nor the error rows are what to look for there. I turn the network off after the sync page has opened, so that only the sync itself is under test. The deficiency must still be pending, the server must have 0 matches, and a sync with the network back must bring that to 1 and the pending number to 0.

In that test I ask the server for its count only after the network is back on. I have not confirmed whether the switch affects the test's own requests as well as the app's, and the order makes the question irrelevant. Nothing can be uploaded in between, since the test starts no sync there, so the count of 0 still describes the offline attempt.

A third failing sync would mean a third copy of the same steps: open the page, start, compare the alert, answer it, read the error rows. So I pull the shared part out. `RunSync` takes the expected alert text and does the first four steps. `Synchronize` becomes that with the success text plus the trip to the home screen, and behaves as it does today. `SynchronizeAndFail` uses the failure text, which becomes the constant `NotSynchronized`, and returns the error rows as a list of strings.

I considered giving `Synchronize` a parameter for the expected outcome instead. The two cases end in different places, though: a success goes home, while a failure has to stay on the page so that the rows can be read and, in the photo test, the log sent. A flag would make one method do two jobs, and the call in a test would read less clearly than two names.

Both existing failure tests keep every check. The requirement that `SyncButton` is enabled and the page is no longer busy moves into `SynchronizeAndFail`, so it now also holds for the new test. It runs just before the rows are read instead of just after, which makes no difference to the app because reading the rows should not change anything. `Single()` on each row's texts moves along too, so a row with an extra label still fails. The photo test compares the returned list with its one message, and the unreachable-server test still compares the five prefixes in order.

What these tests pin down is the whole life of a pending deficiency: 1 waiting and 0 on the server after a failure, 0 waiting and 1 on the server after the next good sync, and still 1 on the server after another. They only use taps, alerts and counts that the tests already rely on. If one of them fails at first, it most likely points at the app's retry behaviour or at the restarted server, and both deserve a look before the test is changed.

@@ -35,6 +35,11 @@
         /// </summary>
         const string Synchronized = "Your data has been successfully synchronized.";
         /// <summary>
+        /// The alert of a sync that ran to its end with at least one failed step; the error rows
+        /// below it on the sync page say which.
+        /// </summary>
+        const string NotSynchronized = "Your data failed to synchronize properly. See what went wrong below.";
+        /// <summary>
         /// Switch names on the settings page, in the same order as the expected defaults (five
         /// true, then two false) and as the Settings getters read back in the settings test;
         /// reordering one list without the others breaks that test.
@@ -290,7 +295,8 @@
             // The progress ends at exactly 1, and comparing the list with a sorted copy proves it
             // never went down.
             Assert.Equal(progress.OrderBy(p => p), progress);
-            Assert.Contains(ServerGet("Punchlist/GetProject?Job=24-1001")["Deficiencies"], d => (string)d["Title"] == "Loose handrail");
+            // Counted rather than merely found, so a double upload fails too.
+            Assert.Equal(1, Uploaded("Loose handrail"));
 
             Phone.Answer("OK");
             Phone.Tap("Go to Home Screen");
@@ -336,14 +342,8 @@
             foreach (var saved in Directory.GetFiles(Path.Combine(DataDirectory, "files"), "*.jpg", SearchOption.AllDirectories).Where(f => f.Contains("SavedPhotos")))
                 File.Delete(saved);
 
-            Phone.Tap("SynchronizeButton");
-            Phone.Tap("Start Syncing");
-            Assert.Equal("Your data failed to synchronize properly. See what went wrong below.", Phone.OpenDialog?.Message);
-            Phone.Answer("OK");
             const string missing = "Deficiency photo data is missing from storage. Please re-select from photo gallery and try again.";
-            // Each error row holds exactly one text, so Single() fails on any extra label.
-            Assert.Equal(new[] { missing }, Phone.Rows("ErrorListView").Select(r => PrileLix.Device.Phone.RowTexts(r).Single()));
-            Assert.True(Phone.Find<Button>("SyncButton").IsEnabled && !Settings.IsSyncPageBusy());
+            Assert.Equal(new[] { missing }, SynchronizeAndFail());
             // No activity indicator may still be spinning once the sync has failed.
             Assert.DoesNotContain(Phone.Visible<ActivityIndicator>(), a => a.IsRunning);
 
@@ -367,18 +367,65 @@
             // Stopping the harness's own server makes every request of the next sync fail.
             Server.StopAsync().GetAwaiter().GetResult();
 
-            Phone.Tap("SynchronizeButton");
-            Phone.Tap("Start Syncing");
-            Assert.Equal("Your data failed to synchronize properly. See what went wrong below.", Phone.OpenDialog?.Message);
-            Phone.Answer("OK");
-            var log = Phone.Rows("ErrorListView").Select(r => PrileLix.Device.Phone.RowTexts(r).Single()).ToList();
+            var log = SynchronizeAndFail();
             // Each log entry is compared only up to its " - " separator, so this checks the order
             // of the failed steps, with the deficiency upload last.
             Assert.Equal(new[] { "Failed to get employees", "Failed to get jobs", "Failed to get My Forms", "Failed to get form templates", "Failed to upload deficiencies" },
                 log.Select(l => l.Substring(0, l.IndexOf(" - "))));
-            Assert.True(Phone.Find<Button>("SyncButton").IsEnabled && !Settings.IsSyncPageBusy());
             // The deficiency that failed to upload stays pending for the next sync.
             Assert.Equal(1, CDeficiency.GetNumberOfDeficienciesToUpload());
+        }
+
+        [Fact]
+        public void A_deficiency_that_failed_to_upload_is_uploaded_exactly_once_when_the_server_is_back()
+        {
+            SignIn();
+            Synchronize();
+            NewDeficiency("Loose handrail");
+            Server.StopAsync().GetAwaiter().GetResult();
+            Assert.StartsWith("Failed to upload deficiencies - ", SynchronizeAndFail().Last());
+            Assert.Equal(1, CDeficiency.GetNumberOfDeficienciesToUpload());
+
+            // The server comes back before the menu opens again. It is not the one the harness
+            // holds, so it is stopped in the finally block.
+            var server = ServerHost.Start(ApiUrl, ServerHost.DefaultDataFile);
+            try
+            {
+                // The fresh server does not know the deficiency, so only the retry can bring it.
+                Assert.Equal(0, Uploaded("Loose handrail"));
+                Phone.Tap("Go to Home Screen");
+                Assert.Equal("Synchronize (1)", Phone.Find<Button>("SynchronizeButton").Text);
+                Synchronize();
+                Assert.Equal(1, Uploaded("Loose handrail"));
+                Assert.Equal("Synchronize", Phone.Find<Button>("SynchronizeButton").Text);
+
+                // Another sync has nothing left to send.
+                Synchronize();
+                Assert.Equal(1, Uploaded("Loose handrail"));
+            }
+            finally { server.StopAsync().GetAwaiter().GetResult(); }
+        }
+
+        [Fact]
+        public void A_deficiency_kept_back_by_a_lost_network_is_uploaded_by_the_next_sync_online()
+        {
+            SignIn();
+            Synchronize();
+            NewDeficiency("Cracked tile");
+            Phone.Tap("SynchronizeButton");
+            Phone.Network(false);
+            Phone.Tap("Start Syncing");
+            Assert.StartsWith("Your device is not currently connected to the internet.", Phone.OpenDialog?.Message);
+            Phone.Answer("OK");
+            Assert.Equal(1, CDeficiency.GetNumberOfDeficienciesToUpload());
+
+            // The network alone sends nothing; it takes the next sync.
+            Phone.Network(true);
+            Assert.Equal(0, Uploaded("Cracked tile"));
+            Phone.Back();
+            Synchronize();
+            Assert.Equal(1, Uploaded("Cracked tile"));
+            Assert.Equal(0, CDeficiency.GetNumberOfDeficienciesToUpload());
         }
 
         [Fact]
@@ -433,14 +480,33 @@
         // Synchronizes from the menu and goes back to it.
         void Synchronize()
         {
+            RunSync(Synchronized);
+            Phone.Tap("Go to Home Screen");
+        }
+
+        // Runs a sync from the menu that must fail, stays on the sync page and returns its errors.
+        List<string> SynchronizeAndFail()
+        {
+            RunSync(NotSynchronized);
+            // However it failed, the page must be ready for another try.
+            Assert.True(Phone.Find<Button>("SyncButton").IsEnabled && !Settings.IsSyncPageBusy());
+            // Each error row holds exactly one text, so Single() fails on any extra label.
+            return Phone.Rows("ErrorListView").Select(r => PrileLix.Device.Phone.RowTexts(r).Single()).ToList();
+        }
+
+        // Opens the sync page from the menu, syncs and answers the alert, which must be the given
+        // one, so a sync that ends otherwise fails the calling test here.
+        void RunSync(string alert)
+        {
             Phone.Tap("SynchronizeButton");
             Phone.Tap("Start Syncing");
-            // The success alert is asserted here, so a failed sync fails the calling test instead
-            // of leaving the app on the sync page.
-            Assert.Equal(Synchronized, Phone.OpenDialog?.Message);
-            Phone.Answer("OK");
-            Phone.Tap("Go to Home Screen");
-        }
+            Assert.Equal(alert, Phone.OpenDialog?.Message);
+            Phone.Answer("OK");
+        }
+
+        // How many deficiencies with this title the server has on 24-1001.
+        int Uploaded(string title) =>
+            ServerGet("Punchlist/GetProject?Job=24-1001")["Deficiencies"].Count(d => (string)d["Title"] == title);
 
         // A new deficiency on 24-1001 (with a photo from the gallery), saved, back on the menu.
         void NewDeficiency(string title, string photo = null)
